When the definition of a nested batch cannot be read completely, the part that failed vanishes without a trace. If one child action fails while it is being created, that child and everything after it are missing, yet the caller receives a normal-looking object that later runs only the steps that survived. An unknown child tag, by contrast, already stops the nested batch and is logged. Reading failures should be treated the same way: logged, and standing as a failing step where the problem occurred. Reading must still not throw, and valid definitions must load as they do today.

The trouble sits in how CreateObject ends. Its whole parsing block is wrapped in a try whose catch has an empty body, after which dataIterator is returned in whatever state it has reached. Nothing tells the caller that the object is incomplete, and nothing is logged. For a batch definition that is a bad outcome, because a shortened list of steps can still run and look like a success.

The nested elements make it worse. setNodeAction calls action.CreateObject(node, parent) with no protection of its own, so an exception from one child travels up to that empty catch and also ends the walk over the remaining siblings. Take an objectArrayProcess element with three known children a, b and c, where creating b throws. Today the list ends up holding only a. Both b and c are gone, although c had nothing wrong with it.

The same method already shows the right policy for a neighbouring case. An unknown tag gets a GFBatchFailure in its place, with a message naming the node, and GFResources.WriteErrorMessage records it. A child that is known but cannot be built deserves the same treatment, so I catch around that single call, put a failure in the child's position and return from setNodeAction normally. In the example the list becomes a, failure, c. The order matters: the failure has to stand where b was, so that the nested batch stops there and does not run c as if b had been done.

The outer catch still has work to do, since attribute reading and the creation of text actions also happen inside that try. There I append a failure to dataIterator and log the exception. Appending is the correct position, because parsing has stopped and the list holds exactly what came before the fault. If GFResources.__GetExecuteEnumFromString throws for an attribute value, the present code returns an object with zero actions; with the change it holds one, the failure. I have not established that this function throws on unknown text. If it falls back to a default, that input simply behaves as before.

Letting the exception escape CreateObject would be the blunter alternative. I reject it because callers have always received an object back, and the unknown-tag branch shows that a bad definition is meant to surface when the batch runs, not when it loads. Logging alone is not enough either, since the shortened batch would still run. With three places now doing the same pair of steps, I put them into one small private method, and the unknown-tag branch goes through it with both of its texts unchanged.

Two details in the messages need care. I leave the exception's own text out of the failure message and send the exception only to the log: a failure action is probably written back into XML with its message, and arbitrary exception text could contain characters that break it. In the outer catch I also use dataIterator.TAG for the name and not action.Name. If action itself were null, reading its name inside the catch would throw a second time, whereas today that case quietly returns an object.

Valid definitions take the same path as before. I know of a test that loads a batch from XML and expects exactly one GFBatchObjectArrayProcess among its actions; the returned type and the number of these objects do not change for it. A child whose CreateObject returns null is still left out, because null is a deliberate answer and not a fault. What callers will notice is limited to broken definitions: the list holds a failing step, later siblings survive, and an error is logged.

A test should use a supported action whose CreateObject throws, placed between two good ones, and check that three actions come back with the failure in the middle. A second should make the parsing itself fail, for instance with a null node, and check that an object is returned with a single failure in it. A third should keep the unknown-tag case as it is, including its message.

@@ -37,6 +37,20 @@
         /// Název proměnné, nad kterou chceme operovat
         /// </summary>
         public String variableName { get; set; }
+
+        /// <summary>
+        /// Přidá na konec seznamu akcí chybovou akci, která zastaví zpracování dávky, a chybu zaloguje
+        /// </summary>
+        /// <param name="message">Zpráva chybové akce</param>
+        /// <param name="exc">Výjimka, která se zapíše do logu</param>
+        /// <param name="source">Metoda, ve které k chybě došlo</param>
+        private void addFailure(String message, Exception exc, System.Reflection.MethodBase source)
+        {
+            IBatchAction error = GFBatchFailure.CreateFullfilledFailure(message);
+            actions.Add(error);
+            GFResources.WriteErrorMessage(exc, source);
+        }
+
         /// <summary>
         /// Vytvoří z XML uzlu podřízenou akci a přidá ji do seznamu akcí
         /// </summary>
@@ -53,7 +67,22 @@
             {
                 // The prototype only serves as a factory, and the new child is built from the
                 // node. A null result adds nothing to the list.
-                IBatchAction resultAction = action.CreateObject(node, parent);
+                IBatchAction resultAction;
+
+                try
+                {
+                    resultAction = action.CreateObject(node, parent);
+                }
+                catch (Exception exc)
+                {
+                    // A child that cannot be built is replaced by a failure action at the same
+                    // position, and the siblings after it are still read.
+                    addFailure(
+                        String.Format("Akci {0} se nepodařilo vytvořit. Nelze pokračovat ve zpracování dávky!", node.Name),
+                        exc,
+                        System.Reflection.MethodBase.GetCurrentMethod());
+                    return;
+                }
 
                 if (resultAction != null)
                     actions.Add(resultAction);
@@ -62,9 +91,10 @@
             {
                 // An unknown tag is not dropped. A failure action takes its place, so the nested
                 // batch stops at that point when it runs instead of skipping the step.
-                IBatchAction error = GFBatchFailure.CreateFullfilledFailure(String.Format("Nebyla nalezena akce {0}. Nelze pokračovate ve zpracování dávky!", node.Name));
-                actions.Add(error);
-                GFResources.WriteErrorMessage(new Exception(String.Format("Nebyla nalezena akce {0}", node.Name)), System.Reflection.MethodBase.GetCurrentMethod());
+                addFailure(
+                    String.Format("Nebyla nalezena akce {0}. Nelze pokračovate ve zpracování dávky!", node.Name),
+                    new Exception(String.Format("Nebyla nalezena akce {0}", node.Name)),
+                    System.Reflection.MethodBase.GetCurrentMethod());
             }
         }
         /// <summary>
@@ -79,8 +109,8 @@
             // object. Attribute names here are matched case-sensitively, unlike the e-mail action.
             GFBatchObjectArrayProcess dataIterator = new GFBatchObjectArrayProcess();
 
-            // Any exception during parsing is swallowed, and the partly filled iterator is still
-            // returned.
+            // An exception during parsing does not leave this method. The partly filled iterator
+            // is still returned, with a failure action at the point where the reading stopped.
             try
             {
                 if (action.Attributes != null)
@@ -126,6 +156,11 @@
             }
             catch (Exception exc)
             {
+                // The name comes from TAG, because the node itself may be what is broken.
+                dataIterator.addFailure(
+                    String.Format("Definici akce {0} se nepodařilo načíst. Nelze pokračovat ve zpracování dávky!", dataIterator.TAG),
+                    exc,
+                    System.Reflection.MethodBase.GetCurrentMethod());
             }
 
             return dataIterator;
